A relation column row stores each of its two column ends as an id and a separate name, and the editor view only offers those four values one by one. Code that repoints an end or reverses a relation has to keep the pairs together itself, and can easily leave an id beside another column's name. Let callers read and replace an end as one value, swap the two ends in one step, and tell whether an end is linked, only named, or both ends are linked. Existing properties must behave as before, and nothing new should appear in bound grids.

The row view describes a column end in two halves. There is a nullable id, ParentColumnId or ChildColumnId, and there is a name, ParentColumnName or ChildColumnName. The comment above the ids says it outright: the names are separate settable columns and are not derived from the ids here. So the fact that an id and a name belong to the same end exists only in the property names, and every caller that changes an end has to remember it.

The navigation properties have the same gap. ParentParentRelationColumnsInColumnRowView and its child counterpart each have a setter that makes one call, SetParentRowView, with a relation and the given view. Neither setter touches a name. Someone who picks a different column through them gets a new link, and the name beside it is whatever it was, unless the core model refreshes it, which I would have to check.

Reversing a relation column shows the cost best. Take a row whose parent end has id A and name "CustomerId", and whose child end has no id and the name "Customer_Id". A caller that exchanges only the ids leaves the parent end with no id but still named "CustomerId", while the child end has id A and the name "Customer_Id". Both ends are now wrong, and nothing in the view objects. A caller that forgets to hold the first value before overwriting it loses A altogether.

What I want is a value that stands for one end. RelationColumnEnd holds ColumnId and ColumnName, set together in its constructor and read-only afterwards. The row view then exposes ParentColumnEnd and ChildColumnEnd, whose getters build that value from the existing properties and whose setters write both halves back. On top of that, SwapColumnEnds is three assignments. For the row above it gives a parent end with no id and the name "Customer_Id", and a child end with id A and the name "CustomerId".

The tempting alternative is to make the id setters adjust the name, for instance by blanking it when the id changes. I reject that. Existing code may set the id and the name in either order, and a setter with such a side effect would wipe a name that had just been written. It would also change what a bound cell does today. Adding the paired view beside the four properties leaves them exactly as they are for anyone already using them.

Another option is to take the name from the ColumnRowViewModel that the navigation property returns. That would tie the stored name to a linked column, yet the id is nullable, so an end may have only a name. For such an end there is no parent row to ask. Carrying the stored name along with the id covers both cases without deciding which one is the truth. I do add a remark to both navigation properties that their setters do not assign the name, because that is where a reader is most likely to assume otherwise.

I make RelationColumnEnd a struct. The ends are always present, even when they are blank, so a null end has no meaning, and with a struct the setters never have to consider one. Its default value has neither id nor name, which is a sensible description of a blank end. The copy semantics also matter for the swap: the parent end held in the local variable is a snapshot, so overwriting the row's parent values does not disturb it.

The two questions an editor would ask about an end go on the struct. IsLinked is true exactly when ColumnId has a value. IsNameOnly is true when there is no id but the name is neither null nor empty. In the example, the parent end answers true and false, and the child end answers false and true. A blank end answers false to both, so the three situations stay distinguishable. An end with an id and no name counts as linked, since the id is what refers to the column. For the row as a whole, IsLinkedAtBothEnds combines the two IsLinked answers and is false here.

In each setter I write the id first and the name second. If the core model ever fills in a name in response to an id change, the name the caller passed still lands last and wins. The opposite order would let such a refresh overwrite it. It costs nothing, and it makes the result depend only on the value passed in.

The swap is four ordinary writes and not an atomic operation. After the first assignment both ends briefly hold the child's values, and a listener on the row can probably observe that. If a write were refused halfway, the row would keep what had been written so far, just as it does when a caller sets the four properties by hand. I do not build a rollback here, because edit and cancel handling most likely sits in the base classes. The remark on SwapColumnEnds mentions the separate writes, so nobody assumes more than it offers.

Null names need a moment's thought. The swap moves a value read from one name column into the other, so a null name on one side is assigned to the other side. The existing name setters take any string and already pass it straight on, so this opens no new path, but whether both columns accept null in the same way is a matter for the table definition and should be checked there. The same goes for assigning a blank end in order to clear one.

This view is the row type of RelationColumnBindingSource, so its public properties can turn into grid columns. The three new row properties therefore carry Browsable(false), as the navigation properties do. SwapColumnEnds is a method and needs nothing. The construction path is untouched: RelationColumnTableViewModel still creates rows by passing the builder to the constructor, and no state is added to the row view that would have to be set up there.

A test should start from the mixed row, swap it, and check all four underlying properties, then swap again and expect the original values back. It should assign an end and see both id and name change while the other end stays put. It should also pin the answers for a linked, a name-only and a blank end, including an id without a name, and confirm that IsLinkedAtBothEnds needs both ids. A last check that the new row properties are not browsable protects the grids.

@@ -4,7 +4,8 @@
  * RelationColumnTable, and each writable property passes the new value to SetValue. Row, Table and
  * ViewManager are re-declared with new so they return concrete types, and every other member
  * depends on those casts succeeding. Parent navigation uses relation objects on
- * ViewManager.DataSet to reach this row's relation and both of its column ends.
+ * ViewManager.DataSet to reach this row's relation and both of its column ends. A column end is
+ * stored as an id and a name; RelationColumnEnd pairs the two so they can be moved together.
  */
 using BcfEditor.Core.Models;
 using System;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Row view over one RelationColumnRow, with typed access to its columns, child views and parent row
-    /// views.
+    /// views. Each column end can also be read, replaced and swapped as one value.
     /// </summary>
     public class RelationColumnRowViewModel : EditorRowViewBase
     {
@@ -54,7 +55,8 @@
         }
         /// <summary>
         /// Nullable, so either column end can be left unset. ParentColumnName and ChildColumnName
-        /// are separate settable columns and are not derived from these ids here.
+        /// are separate settable columns and are not derived from these ids here. Use
+        /// ParentColumnEnd and ChildColumnEnd to change an id together with its name.
         /// </summary>
         public Guid? ParentColumnId
         {
@@ -86,6 +88,54 @@
             get { return Get(Table.ColumnChildColumnName); }
             set { SetValue(Table.ColumnChildColumnName, value); }
         }
+
+        #region Column Ends
+
+        /// <summary>
+        /// ParentColumnId and ParentColumnName as one value. The id is written first, so the name
+        /// passed in is the one that remains.
+        /// </summary>
+        [Browsable(false)]
+        public RelationColumnEnd ParentColumnEnd
+        {
+            get { return new RelationColumnEnd(ParentColumnId, ParentColumnName); }
+            set
+            {
+                ParentColumnId = value.ColumnId;
+                ParentColumnName = value.ColumnName;
+            }
+        }
+
+        /// <summary>
+        /// ChildColumnId and ChildColumnName as one value, written in the same order.
+        /// </summary>
+        [Browsable(false)]
+        public RelationColumnEnd ChildColumnEnd
+        {
+            get { return new RelationColumnEnd(ChildColumnId, ChildColumnName); }
+            set
+            {
+                ChildColumnId = value.ColumnId;
+                ChildColumnName = value.ColumnName;
+            }
+        }
+
+        [Browsable(false)]
+        public bool IsLinkedAtBothEnds => ParentColumnEnd.IsLinked && ChildColumnEnd.IsLinked;
+
+        /// <summary>
+        /// Exchanges the parent and child ends, ids and names alike. The four values are written
+        /// one after another, so both ends are briefly the same in between.
+        /// </summary>
+        public void SwapColumnEnds()
+        {
+            RelationColumnEnd parentEnd = ParentColumnEnd;
+            ParentColumnEnd = ChildColumnEnd;
+            ChildColumnEnd = parentEnd;
+        }
+
+        #endregion
+
         public int RelationPosition
         {
             get { return Get(Table.ColumnRelationPosition); }
@@ -106,7 +156,8 @@
 
         /// <summary>
         /// There are two parents of the same type, told apart only by the relation passed: this one
-        /// uses the parent-column relation and the next uses the child-column relation.
+        /// uses the parent-column relation and the next uses the child-column relation. The setter
+        /// does not assign ParentColumnName.
         /// </summary>
         [Browsable(false)]
         public ColumnRowViewModel ParentParentRelationColumnsInColumnRowView
@@ -115,6 +166,9 @@
             set { SetParentRowView(ViewManager.DataSet.ParentRelationColumnsInColumnRelation, value); }
         }
 
+        /// <summary>
+        /// The column at the child end. The setter does not assign ChildColumnName.
+        /// </summary>
         [Browsable(false)]
         public ColumnRowViewModel ParentChildRelationColumnsInColumnRowView
         {
@@ -124,4 +178,31 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// One column end of a relation column: the id of the linked column and the name stored beside
+    /// it. The default value has neither.
+    /// </summary>
+    public struct RelationColumnEnd
+    {
+        public RelationColumnEnd(Guid? columnId, string columnName)
+        {
+            ColumnId = columnId;
+            ColumnName = columnName;
+        }
+
+        public Guid? ColumnId { get; }
+
+        public string ColumnName { get; }
+
+        /// <summary>
+        /// True when the end refers to a column by id, with or without a name.
+        /// </summary>
+        public bool IsLinked => ColumnId.HasValue;
+
+        /// <summary>
+        /// True when the end has a name but no id. A blank end is neither linked nor name-only.
+        /// </summary>
+        public bool IsNameOnly => !IsLinked && !string.IsNullOrEmpty(ColumnName);
+    }
 }
